Accepting the sales-count report panel opens a result window whatever the filters hold. A missing year, a daily report with no month, or an invoice range whose start is above its end goes through without a word, and the previous result is closed too. The user should be told in Persian everything that is wrong, and the panel and the earlier result should stay untouched until it is corrected.

On accept, acceptButtonAction goes straight to expansionButtonAction(true), disposes openingForm if there is one, and then builds a new window for the current job. Nothing between the click and the disposal looks at the filter values. A mistake in the panel therefore costs the user the result they had, and what replaces it is probably an empty report with no explanation. I still have to confirm how the browse windows treat such values, but a report for year 0 or for invoices from 500 to 100 is not something anybody means to ask for.

Three mistakes can be recognised from the panel's own values. Sal of 0 or less means the year box is blank or unusable, since the number is probably parsed from the text with 0 as the fallback. Mah of 0 means no month is selected, as the combo index is probably shifted by one. That only matters for Z_03_003_35, because the comment on the method says Z_03_003_36 receives Sal without a month, so the monthly job must never be stopped for it. The third mistake is AzFactor being greater than TaFactor.

The range needs care. A blank upper box most likely arrives as 0, and a user who fills only the lower box probably wants everything from that invoice on. I therefore compare the two only when TaFactor is above 0. With 500 and 100, the present lines dispose the old window and open a new one with that reversed range; with the check, a warning names 500 and 100 and the method returns. With 500 and a blank upper box, the report opens as it does today. Equal ends, such as 100 and 100, also pass, since one invoice is a valid range.

I considered swapping a reversed range silently, but that guesses at the intention when the real slip may be a missing digit. I also considered checking each box as the user leaves it, but a range is half typed at that moment and an untouched box raises no leave event. Accept is the one point where all values are final. The check has to be the first statement there, ahead of the panel call and the disposal, otherwise the earlier result is already gone when the warning appears. Problems are collected and shown together, so someone with both the year and the month missing corrects them in one go.

Tests should pin that year 0 stops both jobs, that Mah of 0 stops Z_03_003_35 and not Z_03_003_36, and that 500 to 100 is refused while 500 to 0 and 100 to 100 are accepted. They should also confirm that a refused accept leaves an existing openingForm undisposed. The arguments handed to the browse windows need no change, and the method's comment has to mention the new first step.

@@ -176,12 +176,16 @@
         #region اجرای رویداد پذیرش فرم
 
         /// <summary>
-        /// Disposes any earlier result window, then creates a new one. Z_03_003_35 receives both
-        /// Sal and Mah. Z_03_003_36 receives Sal without a month and gets Tajmie as its last
-        /// argument. The arguments are positional and must match each browse constructor.
+        /// Stops before touching the panel or the earlier result when CheckReportFilters finds a
+        /// problem. Otherwise disposes any earlier result window, then creates a new one.
+        /// Z_03_003_35 receives both Sal and Mah. Z_03_003_36 receives Sal without a month and gets
+        /// Tajmie as its last argument. The arguments are positional and must match each browse
+        /// constructor.
         /// </summary>
         public override void acceptButtonAction()
         {
+            if (!CheckReportFilters()) return;
+
             Program.MainForm.clsNewRightPanelObject.expansionButtonAction(true);
             if (openingForm != null) openingForm.Dispose();
             if (ESetrr == EnSetrr.Z_03_003_35)
@@ -194,6 +198,32 @@
             }
             openingForm.WindowState = FormWindowState.Normal;
             showOutputWindow(ESetrr);
+        }
+
+        /// <summary>
+        /// Shows every filter problem in one warning and returns false, or returns true when the
+        /// report can be opened.
+        /// </summary>
+        private bool CheckReportFilters()
+        {
+            List<string> errors = new List<string>();
+
+            if (Sal <= 0)
+                errors.Add("سال گزارش وارد نشده یا معتبر نیست.");
+
+            // Only the daily report takes a month.
+            if (ESetrr == EnSetrr.Z_03_003_35 && Mah <= 0)
+                errors.Add("ماه گزارش انتخاب نشده است.");
+
+            // A blank upper box gives 0 and counts as an open end, not as a reversed range.
+            if (TaFactor > 0 && AzFactor > TaFactor)
+                errors.Add(string.Format("شماره فاکتور شروع ({0}) از شماره فاکتور پایان ({1}) بزرگتر است.", AzFactor, TaFactor));
+
+            if (errors.Count == 0) return true;
+
+            MessageBox.Show(string.Join(Environment.NewLine, errors), "گزارش تعدادی فروش", MessageBoxButtons.OK, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+            return false;
         }
 
 
